A tag value command can only set a value or toggle it. Door openers, garage drives and similar push-button inputs need a short impulse: the value goes on and returns to zero by itself. Today a project has to leave the tag switched on until someone clicks again.

Please let a project element ask for this with op="pulse". A click writes the configured value and the tag goes back to 0 after a time given in milliseconds by "duration", or half a second if none usable is given. Clicking again during a pulse should prolong it. Existing set and toggle commands must behave as before.

The tag value command reads "op" from the project element and keeps a code for it in myType. Only "set" and "toggle" are recognised, and onClick then makes a single call on the tag, either setValue or toggleValue. Nothing in the command happens after the click has been handled, so it cannot express "on, then off again". An element with op="pulse" leaves myType at 0 today, and the click quietly changes nothing.

A third operation in this same command is the natural home for the impulse. The alternative the code already offers is a pair of set commands, or a toggle, but both rely on a person to make the second click, which is exactly what goes wrong with an input that must not stay on. A separate command type would repeat the reading of "tag" and "value" for no gain. With a new code beside T_EQUAL and T_TOGGLE, the existing attributes keep their meaning and only the delay has to be added.

For the delay I want a DispatcherTimer. Sleeping inside onClick would freeze the interface for the length of the pulse, and a thread pool timer would call setValue from another thread, which the tag object may or may not tolerate. The dispatcher timer raises its tick on the thread that created it, so the reset comes from the same thread as the click. It repeats by nature, so the handler has to stop it first, before anything that could throw, or the command would go on writing 0 at every interval.

Take an element with tag="12", op="pulse", value="1" and duration="300". Under the present lines the switch finds no match, myType is 0, and clicking writes nothing although myValue holds 1. With the new operation the click writes 1 and about 300 milliseconds later 0 is written to the same tag. With op="set" and value="12,34", the click still writes 12.34 once and no timer is ever created, because that path does not reach the pulse code.

The duration needs some care. It is read only for a pulse, so a "duration" attribute that happens to sit on a set or toggle element is ignored, as it is now. A missing attribute gives 500 milliseconds, and so does zero or a negative number: duration="0" would make the impulse too short to be useful, and a negative interval is rejected by the timer. A non-numeric text throws like the other numeric attributes do. Since it is read last, the tag, operation and value are already stored by then and the default time stands.

A second click while a pulse is running should not cause two resets, the first of which would cut the second impulse short. One timer per command, stopped and started again on each click, makes the 0 follow the last click. I write the value before restarting the timer, so if setValue throws, a pulse already under way still gets its reset. Two different commands pulsing the same tag keep independent timers; the earlier one to elapse wins, and I accept that.

The tick runs long after the try in onClick has ended, so it needs its own try that reports to CLog.logError in the same way. It looks the tag up again by myTagId and does nothing if the tag is gone by then. One limit remains: if the program is closed in the middle of a pulse, the 0 is never sent. An installation where that matters should time the impulse in the device itself.

The room code and the touch panel both obtain their commands through CCommand.onProjectData, and the returned type and its members stay as they are, so neither needs a change. The comment that speaks of two codes has to say three. A test should pin down that a pulse writes the value once and then 0 once, that a second click moves the reset back, that duration="-5" falls back to 500, and that set and toggle still make exactly one call.

@@ -10,6 +10,7 @@
 using hs_client_framework;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace valbefen
 {
@@ -237,15 +238,20 @@
     class CCmdTagValue:CCmdBase
     {
         /// <summary>
-        /// myType holds one of these two codes. It stays 0 when "op" is missing or names another
+        /// myType holds one of these three codes. It stays 0 when "op" is missing or names another
         /// operation, and then onClick changes nothing.
         /// </summary>
         private const int T_EQUAL = 1;
         private const int T_TOGGLE = 2;
+        private const int T_PULSE = 3;
         private int myTagId;
         private int myType;
         private double myValue;
 
+        // Only used by T_PULSE: time in milliseconds until the tag goes back to 0.
+        private int myDuration = 500;
+        private DispatcherTimer myTimer;
+
         public override void onProjectData(XmlReader _xml)
         {
             string value;
@@ -266,6 +272,10 @@
 
                     case "toggle":
                         myType = T_TOGGLE;
+                        break;
+
+                    case "pulse":
+                        myType = T_PULSE;
                         break;
                 }
             }
@@ -277,6 +287,16 @@
             {
                 // Format: 1.234,5678 oder 12,34
                 myValue = double.Parse(value, CMain._item.cultureInfoGerman.NumberFormat);
+            }
+
+            // The default time stays when "duration" is missing or not positive.
+            if (myType == T_PULSE && (value = _xml.GetAttribute("duration")) != null)
+            {
+                int duration = int.Parse(value);
+                if (duration > 0)
+                {
+                    myDuration = duration;
+                }
             }
         }
 
@@ -302,7 +322,40 @@
                             myTag.toggleValue(myValue);
                             break;
 
+                        case T_PULSE:
+                            startPulse(myTag);
+                            break;
+
                     }
+                }
+            }
+            catch (Exception e) { CLog.logError(e.ToString()); }
+        }
+
+        // A click during a running pulse restarts the time, so the reset follows the last click.
+        private void startPulse(CTagItem _tag)
+        {
+            if (myTimer == null)
+            {
+                myTimer = new DispatcherTimer();
+                myTimer.Interval = TimeSpan.FromMilliseconds(myDuration);
+                myTimer.Tick += onPulseElapsed;
+            }
+            _tag.setValue(myValue);
+            myTimer.Stop();
+            myTimer.Start();
+        }
+
+        private void onPulseElapsed(object sender, EventArgs args)
+        {
+            // The timer repeats until it is stopped.
+            myTimer.Stop();
+            try
+            {
+                CTagItem myTag = CTags._item.getTag(myTagId);
+                if (myTag != null)
+                {
+                    myTag.setValue(0);
                 }
             }
             catch (Exception e) { CLog.logError(e.ToString()); }
